A released fruit piece counts as fallen the moment its position drops below the bottom edge of the view, with no way to change that. Designers want to set how far below the view it must drop before the basket is told, without changing today's timing by default.

Once a piece has been dragged and let go, Update converts viewport (0,0,0) to a world point and reports the piece through basket.FruitPieceFell as soon as transform.position.y is below that point's y. The piece's pivot therefore only has to cross the bottom edge, and the piece may still be half on screen when the basket reacts. There is a private fallDepth field set to 2f, but nothing reads it, so this edge cannot be tuned at all.

I want fallDepth to become the margin itself: a public value in world units that the bottom edge is lowered by before the comparison is made. Making it public fits how the component is already set up. It is added at runtime with AddComponent, and its public fields such as freezeAllRotation are then set before Start runs, so a caller can set fallDepth the same way. I considered wiring up the existing 2f value directly. That would silently delay every fall report by two units, which nobody has asked for. So the default becomes 0f, which gives exactly the comparison used today. A viewport-based margin would be the other choice, but the threshold is already computed in world space, and world units are what a designer can measure against the piece sizes.

Negative values would make a piece count as fallen while it is still inside the view. That goes against what the field means, so I clamp the margin with Mathf.Max( fallDepth, 0f ). No other part of the class reads fallDepth, so only the field and the comparison in Update change. I also add a comment on the field so its unit and default are clear.

Take a view whose bottom edge sits at world y -5. With the default of 0, a released piece at y -5.1 is reported both today and afterwards. With fallDepth set to 1.5, a piece at -5.1 is no longer reported, and one at -6.6 is. With fallDepth -3 the clamp makes it behave like 0, so a piece at -4 is not reported. A test should pin down these three cases, and also check that a piece still being dragged is never reported, whatever the margin.

@@ -37,7 +37,10 @@
 
 
 
-	private float fallDepth = 2f;
+	// How far, in world units, a released piece must drop below the bottom of the view before it
+	// is reported to the basket as fallen. Zero reports it as soon as it leaves the view; negative
+	// values are treated as zero.
+	public float fallDepth = 0f;
 
 	private float maxPower = 3f;
 
@@ -125,7 +128,10 @@
 
 
 
-			if ( transform.position.y < zeroViewportPoint.y ) {
+			// The piece counts as fallen once it is fallDepth world units below the bottom of the view.
+			float fallThreshold = zeroViewportPoint.y - Mathf.Max( fallDepth, 0f );
+
+			if ( transform.position.y < fallThreshold ) {
 
 				basket.FruitPieceFell( this );
 
